A user whose database access covers only some of their companies cannot log on at all today. The company lookup stops with a missing-access error as soon as it reads any company the user lacks access to, even when other companies would be usable. The user should instead see only the companies they can reach, and the default company should come from those. Logging on should still fail with today's missing-access message, naming the first denied company, when access leaves the user with no companies.

The three-argument GetUserCompanies reads candidate companies from Scripts.GetUserCompanies and filters them row by row. When the access list is not null and does not contain a row's CompanyID, it throws MissingDatabaseAccessException at once, naming the user and that company. The whole lookup is abandoned. Yet its summary already says it "drops rows that fail the access, registration or version rules". For registration and version that is true, because those rows hit a continue. For access it is not. One missing entry in the list sinks every company the user could otherwise use.

The access list is only ever non-null on the log-on path, where the caller passes da.DatabaseAccess. Every other caller uses the two-argument overload, which passes null. So the change is really about what log-on returns, and the other operations keep getting exactly what they get now.

I want denied companies handled like unregistered ones: skipped, so they never claim the default flag, never construct a Registration and never parse version text. The part worth keeping from today is the failure itself. When the user can reach none of the companies, log-on should still stop with the same message text. So I remember the first denied CompanyID in a local that starts as null. After the read loop, if nothing was kept and that local is set, I throw MissingDatabaseAccessException with the same format string and that company. The throw sits inside the reader's using block, before the default-flag fallback, so no collection half-built with a default is ever returned in that case.

I considered throwing only when every row was denied. That would let a user whose accessible companies all fail registration or version get back an empty list with no error, while a denied company went unmentioned. Reporting missing access whenever nothing is kept and something was denied is closer to today's behaviour: today a single denied row produced that error whenever it was read. Another option is a new message listing all denied companies, but that changes text callers may show or match on. Naming the first one keeps the message identical for the common case.

Here is an example. Take an access list of A and C, rows A, B and C all registered with acceptable versions, and B flagged as default. Today the loop throws at B with "User u does not have database access for company B", and log-on fails. With the new lines, B is skipped, A and C are kept, and neither is flagged, so the existing fallback makes A the default. For an empty access list with rows A and B, today the loop throws on A. Now both rows are skipped, nothing is kept, and the post-loop check throws naming A. The caller sees the same message.

One difference in timing matters. Today the denial stops reading at the denied row. Now the loop keeps going, so a later row with malformed ProductVersion or ExpectedClientVersion text raises from new Version and leaves the method as that exception. Previously such a row could sit unread behind an earlier denial. Rows that are themselves denied still never reach the Version constructors, because the continue comes first. A query that returns no rows at all still gives an empty collection with no default and no exception, since the remembered company stays null.

Comments have to follow the code. The file header says companies are filtered by registration and version. I extend it to access and add when the access failure is raised. The comment above the access check describes the throw-and-abort behaviour and the empty-list failure, so I rewrite it. The comment before the default fallback says an empty result comes back as an empty collection, which is now true only when no company was denied. The method summary gains a sentence on when the exception is thrown. The catch in SaveUserDefaults refers to the message built in GetUserCompanies, and that text is unchanged, so its comment stays accurate.

Tests should pin these cases. With partial access, only the permitted companies are returned, in query order, and when the flagged default is denied, the first kept company becomes the default. An empty access list still throws, naming the first company read. All denied companies plus some unregistered ones throws, naming the first denied. A null access list behaves exactly as before. No rows returns an empty collection.

@@ -5,8 +5,9 @@
  * then opens a DataAccess built from the request's Key (plus CompanyId for submissions) and runs
  * scripted SQL through it. Known exception types become error responses carrying a message, and
  * all others become "Unexpected Exception". GetUserCompanies is private and filters the companies
- * by registration and version, making sure exactly one company is flagged as the default when any
- * remain.
+ * by database access, registration and version, making sure exactly one company is flagged as the
+ * default when any remain. It reports missing database access only when no company is kept and at
+ * least one was dropped for lack of access.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +288,14 @@
 		/// Reads candidate companies for the user from Scripts.GetUserCompanies, which receives the
 		/// names of the DefaultCompany and LastCompanyUsed settings. It drops rows that fail the
 		/// access, registration or version rules, and then makes sure the first kept row flagged as
-		/// default is the single default.
+		/// default is the single default. If no row is kept and at least one was dropped for missing
+		/// access, it throws MissingDatabaseAccessException naming the first such company.
 		/// </summary>
 		private Collection<LogOnUserCompany> GetUserCompanies( string key, string userId, List<string> databaseAccess )
 		{
 			var logOnUserCompanies = new Collection<LogOnUserCompany>();
 			bool defaultCompanyFound = false;
+			string firstDeniedCompanyId = null;
 			using ( var dataAccess = new DataAccess( DataAccess.GetConnectionString( key ) ) )
 			{
 				using ( SqlCommand sqlCommand = dataAccess.CreateSqlCommand( Scripts.GetUserCompanies ) )
@@ -305,12 +308,17 @@
 						while ( sqlDataReader.Read() )
 						{
 							string companyId = sqlDataReader.GetString( "CompanyID" );
-							// A company missing from a non-null access list throws and aborts the
-							// whole lookup rather than skipping that row. An empty list therefore
-							// fails on the first company read.
+							// A company missing from a non-null access list is skipped like an
+							// unregistered one, so a user who can reach only some companies can
+							// still log on to those. The first such company is remembered for the
+							// error raised after the loop when nothing else is kept.
 							if ( databaseAccess != null && ! databaseAccess.Contains( companyId ) )
 							{
-								throw new MissingDatabaseAccessException( String.Format( "User {0} does not have database access for company {1}", userId, companyId ) );
+								if ( firstDeniedCompanyId == null )
+								{
+									firstDeniedCompanyId = companyId;
+								}
+								continue;
 							}
 
 							// new Version throws on malformed or empty version text, and that
@@ -332,9 +340,17 @@
 							}
 							logOnUserCompanies.Add( logOnUserCompany );
 						}
+						// When access removed companies and nothing was kept, the lookup fails,
+						// naming the first denied company. An empty access list therefore still
+						// reports the first company read.
+						if ( logOnUserCompanies.Count == 0 && firstDeniedCompanyId != null )
+						{
+							throw new MissingDatabaseAccessException( String.Format( "User {0} does not have database access for company {1}", userId, firstDeniedCompanyId ) );
+						}
+
 						// When no kept row was flagged, the first kept company becomes the
-						// default. An empty result is returned as an empty collection with no
-						// default.
+						// default. An empty result with no denied company is returned as an
+						// empty collection with no default.
 						if ( logOnUserCompanies.Count > 0 )
 						{
 							if ( logOnUserCompanies.FirstOrDefault( c => c.DefaultCompany ) == null )
